The shared helpers in the language tests choose between LocalizeUtils.LangUtils and PatchUtility.LangUtils by comparing the twin name against "LocalizeUtils" only. Any other string, including a misspelt name, silently runs PatchUtility. A typo in the twin data would then test one class twice and the other not at all, and every test would still pass. Any name that is not one of the two known twins should make the test fail. The language-list test should also go through the same twin selection, so each class is reported as its own case.

The helpers CurrentLng and Dict each decide which class to call with a single ternary: `twin == "LocalizeUtils" ? LocalizeUtils... : PatchUtility...`. "PatchUtility" is never checked. It is simply whatever is left over. The theories are fed by Twins(), which yields "LocalizeUtils" and "PatchUtility". Today that happens to work, but the selection is only correct by accident for the second name.

The weakness is quiet coverage loss. Suppose the first row of Twins() were mistyped, say "LocaliseUtils". The ternary would send that row to PatchUtility. Both rows would then exercise the same class, and LocalizeUtils.LangUtils would go untested while the test runner still shows two green cases per theory. The same holds for a case-only slip such as "localizeutils". This is a test file whose whole point is to keep the two twins in step, so a silent fallback defeats it.

I want one selector that knows both names explicitly and throws for anything else. A small generic Pick<T>(twin, localize, patch) with a switch covers it: "LocalizeUtils" calls the first delegate, "PatchUtility" calls the second, and the default case throws an ArgumentException naming the bad twin. CurrentLng and Dict then become one-line calls to Pick with lambdas. I use lambdas rather than method groups so inference of T comes plainly from the lambda bodies, whatever overloads or optional parameters the LangUtils methods may have. The obvious alternative is to add an explicit "PatchUtility" check to each ternary and throw otherwise. That would repeat the same three-way decision in every helper, and the next helper someone writes could easily fall back to the old pattern. One place for the decision is what keeps the helpers honest.

An example under the present lines: CurrentLng("LocaliseUtils") with lng.dat set to "EN-US" returns PatchUtility's "en-us", and the assertion passes. Under the new lines the same call throws ArgumentException before any LangUtils method runs, so the theory row fails loudly. For the two real names nothing changes. CurrentLng("LocalizeUtils") still returns LocalizeUtils.LangUtils.GetCurrentLng(), and Dict("PatchUtility") still returns PatchUtility.LangUtils.GetDict(). All existing assertions keep their exact expectations.

The rejection itself should be pinned by a test, otherwise a later simplification could bring back the fallback. I add a Fact that asserts ArgumentException for a misspelt name through CurrentLng and for a wrongly cased name through Dict. Because Pick throws before invoking either delegate, these calls touch no lng.dat and no culture, so they need no Env.WithLng wrapper. The same Fact also walks every row of Twins() and checks that each name resolves, calling CurrentLng under Env.WithLng("en-us") and expecting "en-us". The CurrentLanguage theory already establishes that the file's content, lower-cased, gives the result, so the check adds no new claim about LangUtils. It only proves that every name in the twin data is one the selector accepts.

The language-list test is currently a Fact that asserts both classes in sequence. If LocalizeUtils failed, PatchUtility's assertion would never run, and the failure would not say which twin is at fault in the way the theories do. I turn it into a Theory over Twins() and select the class through Pick with lambdas over GetLngList. It keeps the method name and the same "English" expectation for "en-us". Both classes are still checked, now as separate cases, so nothing is loosened. I leave out any new claim about the list under another lng.dat value, because the file does not establish that behaviour.

The inference of T in the list case relies on both GetLngList methods returning the same type. That is probably true, since the twins mirror each other the same way GetDict does, where both branches of the existing ternary already had to agree on Dictionary<string, string>. The indexer with "en-us" then works exactly as it does in the current Fact.

The header comment says the helpers pick the class "by name". That is still true but now incomplete, so I extend it to say that a name matching neither class fails the test. No other comment becomes false: InCulture and the Env.WithLng restoration are untouched. The new usings are unnecessary, because System already supplies Func and ArgumentException.

Edge cases: null as a twin name hits the switch default and throws ArgumentException with "Unknown twin: ". It does not throw a NullReferenceException, since string concatenation with null is fine. Twins() itself stays public with the same rows, so anything else in the program that reads it gets the same data. None of the theory method names change, so existing test filters that select tests by name keep matching.

@@ -1,6 +1,7 @@
 /*
  * Runs the same language tests against LocalizeUtils.LangUtils and PatchUtility.LangUtils through
- * the Twins member data, with the helpers picking the class by name. Each case sets lng.dat
+ * the Twins member data, with the helpers picking the class by name; a name that matches neither
+ * class fails the test instead of quietly running PatchUtility. Each case sets lng.dat
  * through Env.WithLng, which restores English afterwards. InCulture can also swap the thread
  * culture, so the file and the culture can each be checked as the source of the language.
  */
@@ -24,14 +25,26 @@
             yield return new object[] { "PatchUtility" };
         }
 
+        private static T Pick<T>(string twin, Func<T> localize, Func<T> patch)
+        {
+            // Both names are matched explicitly so that a misspelt twin cannot fall through to
+            // PatchUtility and leave LocalizeUtils untested while every case still passes.
+            switch (twin)
+            {
+                case "LocalizeUtils": return localize();
+                case "PatchUtility": return patch();
+                default: throw new ArgumentException("Unknown twin: " + twin, nameof(twin));
+            }
+        }
+
         private static string CurrentLng(string twin)
         {
-            return twin == "LocalizeUtils" ? LocalizeUtils.LangUtils.GetCurrentLng() : PatchUtility.LangUtils.GetCurrentLng();
+            return Pick(twin, () => LocalizeUtils.LangUtils.GetCurrentLng(), () => PatchUtility.LangUtils.GetCurrentLng());
         }
 
         private static Dictionary<string, string> Dict(string twin)
         {
-            return twin == "LocalizeUtils" ? LocalizeUtils.LangUtils.GetDict() : PatchUtility.LangUtils.GetDict();
+            return Pick(twin, () => LocalizeUtils.LangUtils.GetDict(), () => PatchUtility.LangUtils.GetDict());
         }
 
         private static void InCulture(string culture, Action action)
@@ -42,6 +55,17 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        [Fact]
+        public void EveryTwinNameResolvesAndOthersAreRejected()
+        {
+            // Each name in Twins must reach a class, and a name that matches neither must throw
+            // before any LangUtils method runs.
+            foreach (object[] row in Twins())
+                Env.WithLng("en-us", () => Assert.Equal("en-us", CurrentLng((string)row[0])));
+            Assert.Throws<ArgumentException>(() => CurrentLng("LocaliseUtils"));
+            Assert.Throws<ArgumentException>(() => Dict("patchutility"));
         }
 
         [Theory]
@@ -77,11 +101,13 @@
             });
         }
 
-        [Fact]
-        public void LanguageListComesFromListDat()
+        [Theory]
+        [MemberData(nameof(Twins))]
+        public void LanguageListComesFromListDat(string twin)
         {
-            Assert.Equal("English", LocalizeUtils.LangUtils.GetLngList()["en-us"]);
-            Assert.Equal("English", PatchUtility.LangUtils.GetLngList()["en-us"]);
+            // Each twin is its own case, so a failure names the class whose list is wrong.
+            var list = Pick(twin, () => LocalizeUtils.LangUtils.GetLngList(), () => PatchUtility.LangUtils.GetLngList());
+            Assert.Equal("English", list["en-us"]);
         }
     }
 }
